DadosCaixa is nothing but a list of serialized settings for a cash register, yet its class and all 28 of its properties carry a serialization attribute written in the longest possible way, with a redundant suffix and an empty argument list. That repeated noise crowds the property names and types, which are the only things that differ from one member to the next. Please make the declarations lighter to read. Every property must stay in the contract under its present name and type, and the serialized output must not change in any way.

DadosCaixa holds no logic. It is a data contract made of 28 auto-properties, each preceded by DataMemberAttribute written with its full class name and an empty pair of parentheses, and the class itself has DataContractAttribute in the same form. What a maintainer needs from this type is which settings exist, what type each has, and that each one is serialized. The third fact is stated in 23 characters per member, when the language needs only a dozen to say the same thing.

The cause is simply the long spelling. C# lets an attribute be applied without its Attribute suffix, and lets the argument list be dropped when it is empty. Nothing here passes a Name, an Order, IsRequired or EmitDefaultValue, so the parentheses never hold anything. They do harm in a small way: a reader scanning for a member with special serialization settings has to look at each empty pair to confirm that it is empty. Once the bare form is the norm, any future member that does take an argument stands out at once.

I choose the short attribute names, DataContract and DataMember, and apply them to the class and to every property. Half a conversion would be worse than none, because two spellings in one contract suggest a distinction that does not exist. So the general settings, the four char switches, the UInt16 pointers and the UInt64 pointers after them all move together.

The code suggests some more ambitious ways to cut repetition, and I reject them. The natureza pointers and the classificacao pointers both come in product, merchandise, substitution and service variants, so a small nested type used twice is tempting. That would nest the elements in the serialized form and break anything that reads or writes the flat one. Moving some members into a base class is no safer, because the data contract serializer writes base members ahead of derived ones, so the element order would shift. Dropping the member attributes altogether is out too: with a data contract on the class, a property without its member attribute is silently left out.

I also leave the property lines themselves as they are. The spacing around the names and accessors is uneven, and joining each attribute to its property on one line would be shorter still, but both would touch every declaration for layout alone and make it harder to check that no name or type moved. Keeping the property lines fixed means the review question is only whether each attribute is still there.

Take an instance with Ponteiro set to 7, NumeroCaixa set to 3 and UtilizaTEF set to 'S'. Under the present lines the data contract serializer writes a Ponteiro element containing 7, a NumeroCaixa element containing 3, and a UtilizaTEF element containing 83, since it writes a char as its numeric code. Under the new lines the attributes resolve to the same two classes and the same parameterless constructors, so the three elements come out with the same names, the same values and the same order.

The defaults behave alike as well. If DiretorioSaidaSAT is never assigned it is null, and it is still written as a nil element, because the default for emitting default values is untouched. If the Inativo element is missing from the input, the property keeps '\0' after deserialization, as the comment above the switches says. That comment stays true, and so does the one about the natureza and operation pointers being UInt16 here, because no type changes.

The one thing that could go wrong at compile time is name lookup. The short form is ambiguous only if another attribute class with the bare name DataMember or DataContract is in scope alongside the framework one. That would be an odd thing to have, and it would show up as a compiler error rather than as a quiet change of meaning, so a plain build settles it. No new import is needed, since the long names already resolve to the same classes. Callers see the same public properties and have nothing to adapt.

The risk worth a test is a member losing its attribute by accident, since that compiles cleanly and simply drops a setting. I would pin it by serializing an instance with a distinct non-default value in each property, reading it back and comparing all 28. A companion check that the written element names match the property names would guard the contract itself. Both should pass against the present code as well as the new code, which is exactly what a change of this kind ought to be able to show.

@@ -11,73 +11,73 @@
 
 namespace ValriNex
 {
-	[DataContractAttribute()]
+	[DataContract]
 	public class DadosCaixa : ChaveSegurancaMember
     {
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64  Ponteiro{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64  PonteiroDocumentoNFCe{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64  PonteiroDocumentoCFeSAT{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64  PonteiroFilial{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64  PonteiroECF{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16  NumeroCaixa{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public string  Codigo{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public string  Nome{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public string  CodigoAtivacaoSAT{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public string  DiretorioEntradaSAT{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public string  DiretorioSaidaSAT{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public Byte  QuantidadeGravacoes{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public Byte  VersaoLeiauteSAT{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16 TipoDLLSAT{ get;set;}
         /// <summary>
         /// These four switches are char, so they hold '\0' until assigned. A deserialized instance
         /// also keeps '\0' when the element is absent, since DataContractSerializer does not run
         /// constructors.
         /// </summary>
-        [DataMemberAttribute()]
+        [DataMember]
         public char Inativo{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public char UtilizaTEF{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public char UtilizaSAT{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public char AbreGaveta{ get;set;}
         /// <summary>
         /// These natureza and operation pointers are UInt16 here but UInt64 in DadosMestreFilial.
         /// Copying from there needs an explicit narrowing cast, and values above 65535 do not fit.
         /// </summary>
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16 PonteiroOperacaoComercial{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16 PonteiroNaturezaProduto{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16 PonteiroNaturezaMercadoria{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16 PonteiroNaturezaSubstTribitaria{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt16 PonteiroNaturezaServico{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64 PonteiroLocalES{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64 PonteiroClassificacaoProduto{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64 PonteiroClassificacaoMercadoria{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64 PonteiroClassificacaoSubstTributaria{ get;set;}
-        [DataMemberAttribute()]
+        [DataMember]
         public UInt64 PonteiroClassificacaoServico{ get;set;}
     }
 }
